The AI's estimate of what this card is worth sells it short. The attack already on the ground is credited once, however long the card is expected to live, and a creature cast during that life also counts for a single round. When more creatures stand on the ground than the watcher counts, the estimate even drops below the ground share. The gain should reflect the ten percent bonus in every round the card is expected to last, never fall because of a surplus on the ground, and be nothing when no round is expected. The bonus itself stays at ten percent.

The present estimate has two terms. The first multiplies lifeCycle by the casts per round, the chance that a cast is a creature, the average creature attack and 0.1. The second takes attackInGround times 0.1. Their sum goes through ManaLifeTransfer and so ends up as the gain the AI weighs when it considers the card.

The trouble is what each term does with time. The ground term has no lifeCycle in it at all, so creatures with 100 attack between them are worth 10 whether the card is expected to last one round or ten. The modifier, however, raises creature attack for as long as the card is active, so the benefit recurs. The future term does scale with lifeCycle, but only because more creatures are cast; each of them is credited with one round of attack and then forgotten.

The example in the present comment shows the size of the gap. With 10 creatures in the watcher, 2 on the ground, 40 cards in total, life cycle 3, one cast per round, average attack 50 and ground attack 100, attackRate is 0.2, the first term is 3 and the second is 10. The result is 13 before the transfer, although the ground attack alone would earn 10 in each of three rounds.

I want to walk through the rounds instead. I start from the ground attack, add in each round the creatures expected to be cast then, and sum the attack of every round; the bonus share of that sum is the gain. For the same example the first round brings 0.2 creatures and 110 attack, the second 0.195 creatures and 119.75, the third 0.190125 creatures and about 129.26. The sum is about 359.01, so the gain is about 35.9 before the transfer.

The number of arrivals shrinks slightly because every expected cast leaves the pool of creatures still to come. That follows from the rule already in attackRate, which subtracts the creatures on the ground from the watcher's amount and divides by the total card amount. Applying the same rule again as the ground fills up is consistent with it, whereas holding the rate fixed would treat the projected creatures as still waiting to be cast.

A smaller repair would be to multiply the ground term by lifeCycle and leave the rest. That fixes the larger half but keeps crediting a creature cast in the first round with a single round of attack. A closed formula with a triangular sum would cover both, yet it assumes a fixed number of arrivals per round and is harder to read than a short loop. Life cycles are probably small, since the comment's own example uses 3, so the loop should cost little; whether GetLifeCycle can return something very large still has to be checked.

I count a creature from the round in which it is cast. The present formula makes the same choice implicitly, because it gives every expected cast, including those of the last round, one full share of attack. This has a useful consequence: for a life cycle of one with ordinary inputs the old and new results agree. In the example both give 11, made of 1 for the expected cast and 10 for the ground.

The subtraction in attackRate can also go below zero. If the watcher counts 2 creatures while 4 stand on the ground, which is probably possible when creatures arrive by some way other than casting, the rate becomes -0.05. With the other inputs unchanged the first term is -0.75 and the result 9.25, so the estimate punishes the caster for having more creatures to strengthen. Clamping the remaining creatures at zero makes the future share zero, and three rounds of 100 attack then give 30.

Two further limits belong in the calculation of arrivals. A total card amount of zero makes the present division yield no usable number, so I treat it as no arrivals and leave only the ground attack. If the casts per round ever exceed the total card amount, the plain product would bring in more creatures than remain, so I limit arrivals to those remaining. Together these keep the pool from going negative during the loop.

A life cycle of zero or less does change meaning. Today the ground share is still credited in that case; under the projection no round runs and the gain is zero. I think that is right, because a card that is not expected to last a round strengthens nothing, but it is a visible difference and the parameter description should say so.

The 0.1 also stands in three places: twice in the estimate and once in the call that creates the Modifier_AddPercentage. Since the estimate is meant to predict exactly what that modifier gives, I put the value in one constant and use it on both sides. The bonus remains 0.1, so the effect on creatures in play does not move, and a later balance change cannot leave the AI reasoning with an old percentage.

I leave the card's own attack out of the projection. The type check probably lets the bonus reach this card too, since it is itself a creature, but I would first need to confirm that CalcAttack gives a sensible value for a card that has not been cast. Leaving it out also preserves the agreement at a life cycle of one. The projection further assumes that creatures survive as long as this card does, which is optimistic; the result stays an estimate, and other cards' gains may need to be compared with it for balance.

Tests should pin the projected values before the transfer: 11 for the example with life cycle one, about 35.9 with life cycle three, 30 when the ground holds more creatures than the watcher counts, and zero for a life cycle of zero. A case with no cards in total should give only the ground share, 30 for 100 attack over three rounds. The summary at the top and the worked example in the comment describe the old sum, so both have to be rewritten along with the calculation.

@@ -3,8 +3,9 @@
  * through a percentage modifier attached to the caster. Activation creates and attaches the
  * modifier, deactivation detaches it and a caster change moves it. The card also counts attached
  * availability flags that are false. When that count leaves or returns to zero, it tells the
- * modifier's targets to recompute. The AI estimate combines expected attack from creatures still
- * to be cast with the attack already on the ground.
+ * modifier's targets to recompute. The AI estimate projects the creature attack round by round
+ * over the card's expected life: the attack already on the ground counts in every round, and each
+ * round adds the creatures expected to be cast in it. The bonus share of that sum is the gain.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// Null while inactive, which is why the seal handlers check it before invalidating.
     /// </summary>
     private Modifier m_atkMf;
+
+    /// <summary>
+    /// Share of a creature's attack that the modifier adds. The AI estimate uses the same value, so
+    /// the gain it predicts follows the bonus that is really given.
+    /// </summary>
+    private const float ATTACK_BONUS_RATE = 0.1f;
 
     /// <summary>
     /// Number of attached availability flags set to false. Only the 0-to-1 and 1-to-0 changes
@@ -26,6 +33,10 @@
 		_SetAbility(CardAbility.CA_Immortal);
 	}
 
+    /// <summary>
+    /// Estimates the extra attack this card gives its caster's creatures over its expected life.
+    /// Only gainValue is changed; the costs stay as they come in.
+    /// </summary>
     public override int OnCastCalculate(ref float manaCost,
 		ref float actionCost, ref float otherCost, ref float gainValue)
     {
@@ -47,13 +58,13 @@
             }
         }
 
-        // Example: 10 creatures in the watcher, 2 on the ground and 40 cards in total give 0.2.
-        // With life cycle 3, one cast per round and average attack 50, the first term is 3. Adding
-        // 0.1 of a ground attack of 100 makes 13 before the transfer.
-        float attackRate = (creatureAmount - crtInGround) / casterWatcher.m_totalCardAmount;
-        float gainValue_temp = lifeCycle * casterWatcher.m_castTimesPR * attackRate
-            * casterWatcher.m_creature_averageAttack * 0.1f;
-        gainValue_temp += attackInGround * 0.1f;
+        // Example: 10 creatures in the watcher, 2 on the ground and 40 cards in total, with life
+        // cycle 3, one cast per round, average attack 50 and a ground attack of 100. The rounds
+        // have 110, 119.75 and about 129.26 attack, so the gain is about 35.9 before the transfer.
+        // The ground can hold more creatures than the watcher counts, hence the lower limit.
+        float creaturesLeft = Mathf.Max(0f, creatureAmount - crtInGround);
+        float attackSum = _ProjectAttackSum(casterWatcher, lifeCycle, attackInGround, creaturesLeft);
+        float gainValue_temp = attackSum * ATTACK_BONUS_RATE;
 
         gainValue_temp = ai.ManaLifeTransfer(gainValue_temp, casterWatcher.m_manaLifeTransferRate, true);
 
@@ -67,7 +78,7 @@
         base.OnActivated();
 
         Caster caster = GetCaster();
-        m_atkMf = new Modifier_AddPercentage(ModifierType.MT_Card_CalcAttack, this, 0.1f);
+        m_atkMf = new Modifier_AddPercentage(ModifierType.MT_Card_CalcAttack, this, ATTACK_BONUS_RATE);
         m_atkMf.m_checkDelegate = CheckType;
         m_atkMf.SetTarget(caster);
     }
@@ -88,6 +99,49 @@
         Caster caster = GetCaster();
         m_atkMf.Dispose();
         m_atkMf.SetTarget(caster);
+    }
+
+    /// <summary>
+    /// Sums the attack the caster's creatures are expected to have in each round of the life cycle,
+    /// before the bonus of this card.
+    /// </summary>
+    /// <param name="casterWatcher">Supplies the cast rate and the average creature attack.</param>
+    /// <param name="lifeCycle">Rounds this card is expected to last. Zero or less gives zero.</param>
+    /// <param name="attackInGround">Attack of the creatures already on the ground.</param>
+    /// <param name="creaturesLeft">Creatures still to be cast, not negative.</param>
+    private float _ProjectAttackSum(AICasterWatcher casterWatcher, int lifeCycle,
+        float attackInGround, float creaturesLeft)
+    {
+        float attackSum = 0;
+        float roundAttack = attackInGround;
+
+        for (int round = 0; round < lifeCycle; ++round)
+        {
+            // A creature counts in the round it is cast and in every later one. It also leaves the
+            // pool, which lowers the chance of casting another.
+            float arrivals = _CalcExpectedArrivals(casterWatcher, creaturesLeft);
+            creaturesLeft -= arrivals;
+            roundAttack += arrivals * casterWatcher.m_creature_averageAttack;
+            attackSum += roundAttack;
+        }
+
+        return attackSum;
+    }
+
+    /// <summary>
+    /// Number of creatures expected to be cast in one round, usually a fraction.
+    /// </summary>
+    private float _CalcExpectedArrivals(AICasterWatcher casterWatcher, float creaturesLeft)
+    {
+        if (casterWatcher.m_totalCardAmount <= 0)
+        {
+            return 0;
+        }
+
+        float creatureRate = creaturesLeft / casterWatcher.m_totalCardAmount;
+
+        // With more casts per round than cards in total, the product would exceed the pool.
+        return Mathf.Min(casterWatcher.m_castTimesPR * creatureRate, creaturesLeft);
     }
 
     private bool CheckType(BattleObject target, ModifierType type)
